Property metadata of a TWS entity can only be looked up through a strongly typed selector expression. Code that only has the field name as text cannot use that lookup: tools, mapping tables and diagnostics. They have to search `OrderedProperties` by hand. When the selected member is not a TWS field, the expression lookup fails with the generic "no matching element" error from LINQ, which names neither the member nor the entity. Callers need a lookup by property name, with an option to ignore case. Errors from both lookups should say which property on which entity is missing.

Today `GetMetadataFor<TEntity, TMember>` is the only way to reach a single `TwsPropertyMetadata`. It checks that `TEntity` is exactly `EntityType`. It then resolves the member through `ReflectionHelper.GetMember` and returns `OrderedProperties.First(m => m.Name == memberName)`. The match is purely by name, so the expression is only a typed way of spelling a string. A caller who already holds that string has no entry point. They must write the same `First` or `Where` over `OrderedProperties` themselves. They also get whatever exception that throws.

The failure path has its own weakness. When the selector picks a member without `TwsPropertyAttribute`, that member is absent from `OrderedProperties`. `First` then throws `InvalidOperationException` with the framework's generic "sequence contains no matching element" message. The existing comment admits this. Nothing in that message tells you which member or which entity type was involved. With dozens of entity types sharing one metadata manager, that makes the error needlessly hard to trace.

I want a public overload `GetMetadataFor(string propertyName, bool ignoreCase = false)`. It returns the metadata of the named property and fails with an `ArgumentException` that names both the property and `EntityType.Name`. I use the same method name as the expression version because the two do the same thing and differ only in how the property is identified. Overload resolution is safe here. A lambda never converts to `string`, so every existing call that passes an expression still binds to the generic method.

Both lookups need the same name index. So the constructor builds a private `Dictionary<string, TwsPropertyMetadata>` with `StringComparer.Ordinal` inside the loop it already runs over `orderedProperties`. That loop is the only place the sequence is enumerated, and the comment there says so. Adding to the dictionary inside it keeps that true, and a deferred query from the builder still runs exactly once. I considered building the dictionary after the loop from `orderedPropertyList`, but filling it in place is simpler and costs nothing extra.

Duplicate names need care. `First` returns the earliest property in order with a given name. To keep that result, the dictionary stores only the first occurrence and skips later ones with `ContainsKey`. I deliberately do not throw on duplicates. Construction that succeeds today must keep succeeding, and the names come from reflection on C# properties, so duplicates are unlikely anyway. I also skip entries whose `Name` is null. The current `m.Name == memberName` comparison tolerates null, but a dictionary key cannot be null. A null name probably never occurs, but I don't want a new crash in the constructor because of it.

Once the index exists, the expression overload can use `TryGetValue` instead of `First`. It keeps throwing `InvalidOperationException`, so the exception type a caller might catch stays the same. Only the message becomes specific: it names the member and `EntityType.Name` and says the member is not a TWS property. The exact-type check at the top of that method stays as it is. The comment that described `First` throwing no longer holds, so I replace it with one describing the dictionary lookup and the first-occurrence rule.

For the name overload, exact ordinal matching is the default, because the property names are C# identifiers. Text coming from outside, such as a header row or a configuration key, often differs only in case, so `ignoreCase` is the option. When it is set, I still try the exact dictionary hit first. An exact match always wins, even if another property differs from the query only by case. Only if there is no exact hit does it scan the names case-insensitively.

The case-insensitive scan has to handle ambiguity. An entity could in principle declare `Code` and `CODE`. A query for `code` then matches both, and returning either one silently would be wrong. I collect the distinct matching names from `OrderedProperties`, so the order in the message is deterministic rather than dictionary order. Distinctness uses ordinal comparison, so a name that appears twice still counts once. One match returns the indexed metadata for that name, which is the first occurrence as elsewhere. Several matches throw an `ArgumentException` that lists them. No match falls through to the same not-found exception as the exact path.

A null `propertyName` gets an `ArgumentNullException` before any lookup. Otherwise the dictionary would throw its own `ArgumentNullException` naming the parameter `key`, which is misleading for callers. An empty string is simply a name that matches nothing and produces the not-found message.

Take an entity with `RecordSize`, a four-byte key `Code` and a `Label` field. Today `GetMetadataFor<E, string>(e => e.Label)` returns the `Label` metadata. After the change it still does, through the dictionary instead of `First`. `GetMetadataFor("Label")` returns the same instance. `GetMetadataFor("label")` throws `ArgumentException` saying no property `label` exists on `E`, while `GetMetadataFor("label", true)` returns `Label`. A selector on a plain member `Comment` without the attribute currently throws the generic LINQ message. Afterwards it throws `InvalidOperationException` stating that `Comment` of `E` is not a TWS property.

The rest of the class does not move. `OrderedProperties`, `PrimaryKeyProperties`, `RecordSizeProperty` and `MaxRecordSize` are computed as before. The `RecordSize` detection in the loop still compares names directly and keeps its current behaviour for duplicates. I won't rewrite that through the dictionary, because that would change which duplicate wins. The serializer, the client and the tests only read those properties, `FileNumber`, `CreateEntity` and `GetEffectiveRecordSize`, so none of them is affected.

I also considered relaxing the exact-type check so that selectors typed on `TwsEntity` work against any metadata. That is a separate behavioural change with its own risks around hidden members. It does not help callers who only have a string, so I leave it out.

No new import is needed. `Dictionary` comes from System.Collections.Generic, `StringComparer` and `StringComparison` from System, and `Where`, `Select`, `Distinct` and `ToList` from System.Linq, all of which are already imported. I use an explicitly declared `out` variable rather than an inline declaration, to match the file's plain style.

Tests should check several things. The name lookup returns the same instance as the expression lookup for every property. Exact lookup is case-sensitive by default. `ignoreCase` finds a differently cased name, an exact match wins over a case-insensitive one, and two names differing only by case make the insensitive lookup throw `ArgumentException`. A null name throws `ArgumentNullException`. Selecting an unattributed member still throws `InvalidOperationException`, now with the member and type names in the message.

@@ -18,6 +18,12 @@
         /// CreateEntity can always create an instance.
         /// </summary>
         private readonly TypeAccessor _entityTypeAccessor;
+
+        /// <summary>
+        /// Index of the ordered properties by exact (ordinal) name. When several properties share
+        /// a name, only the first one in order is indexed.
+        /// </summary>
+        private readonly Dictionary<string, TwsPropertyMetadata> _propertiesByName;
 
         /// <summary>
         /// Type des entités associées.
@@ -103,9 +109,70 @@
 
             var member = ReflectionHelper.GetMember(memberSelectorExpression);
             var memberName = member.Name;
-            // Matched by name only. First throws InvalidOperationException when the selected
-            // member has no TwsPropertyAttribute and so is not in OrderedProperties.
-            return OrderedProperties.First(m => m.Name == memberName);
+            // Matched by name only, returning the first property in order with that name. A member
+            // without TwsPropertyAttribute is not indexed and is reported with its name.
+            TwsPropertyMetadata property;
+            if (memberName == null || !_propertiesByName.TryGetValue(memberName, out property))
+            {
+                throw new InvalidOperationException(
+                    $"Le membre {memberName} de {EntityType.Name} n'est pas une propriété TWS.");
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Obtient les métadonnées de la propriété portant le nom spécifié.
+        /// </summary>
+        /// <param name="propertyName">Nom de la propriété.</param>
+        /// <param name="ignoreCase">
+        /// <c>true</c> pour ignorer la casse lorsqu'aucune propriété ne porte exactement ce nom.
+        /// </param>
+        /// <returns>Métadonnées de la propriété.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="propertyName"/> est <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Aucune propriété ne porte ce nom, ou plusieurs propriétés correspondent en ignorant la casse.
+        /// </exception>
+        public TwsPropertyMetadata GetMetadataFor(string propertyName, bool ignoreCase = false)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException(nameof(propertyName));
+            }
+
+            // An exact match always wins, even when ignoreCase is set.
+            TwsPropertyMetadata property;
+            if (_propertiesByName.TryGetValue(propertyName, out property))
+            {
+                return property;
+            }
+
+            if (ignoreCase)
+            {
+                // Distinct names in property order, so that the message is deterministic.
+                var matchingNames = OrderedProperties
+                    .Select(p => p.Name)
+                    .Where(n => string.Equals(n, propertyName, StringComparison.OrdinalIgnoreCase))
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+                if (matchingNames.Count == 1)
+                {
+                    return _propertiesByName[matchingNames[0]];
+                }
+
+                if (matchingNames.Count > 1)
+                {
+                    throw new ArgumentException(
+                        $"Le nom {propertyName} est ambigu sur {EntityType.Name} : {string.Join(", ", matchingNames)}.",
+                        nameof(propertyName));
+                }
+            }
+
+            throw new ArgumentException(
+                $"Aucune propriété {propertyName} sur {EntityType.Name}.",
+                nameof(propertyName));
         }
 
         /// <summary>
@@ -179,11 +246,18 @@
             // runs here, along with each TwsPropertyMetadata constructor and its checks.
             var orderedPropertyList = new List<TwsPropertyMetadata>(128);
             var primaryKeyProperties = new List<TwsPropertyMetadata>(2);
+            var propertiesByName = new Dictionary<string, TwsPropertyMetadata>(StringComparer.Ordinal);
             TwsPropertyMetadata recordSizeProperty = null;
             int maxRecordSize = 0;
             foreach (var p in orderedProperties)
             {
                 orderedPropertyList.Add(p);
+                // Keeps the first property with a given name, as the former First lookup did.
+                if (p.Name != null && !propertiesByName.ContainsKey(p.Name))
+                {
+                    propertiesByName.Add(p.Name, p);
+                }
+
                 if (p.IsPrimaryKey)
                 {
                     primaryKeyProperties.Add(p);
@@ -203,6 +277,7 @@
             // this object.
             orderedPropertyList.Capacity = orderedPropertyList.Count;
             this.OrderedProperties = orderedPropertyList.AsReadOnly();
+            this._propertiesByName = propertiesByName;
 
             // Checked after the loop so that every property has been seen. The entity must declare
             // a RecordSize property that carries TwsPropertyAttribute.
